Saving a contact fails outright whenever the geocoder finds nothing for its address, or the lookup throws, for example offline or with an address the service does not know. The name and phone are then lost. Callers should be able to choose to keep such a contact without coordinates. Today's strict behaviour stays the default.

Today `Add` builds the `Listing` and awaits `GetLocationsAsync` on the address string. If the result is null, it returns false before `Remove(id)` and `Save()` run. That null comes either from no match or from an exception that the helper swallows. So a contact whose address cannot be resolved at that moment cannot be stored at all. The NI view model only learns that `Add` returned false, and the user's input is gone, even though the phone number alone would still be useful.

I want an opt-in rather than a change of default. Other code in the program relies on coordinates. The map code in the around-me view model filters on `Latitude != 0` and `Longitude != 0`, so a contact stored without a location is probably just left off the map rather than breaking it. Still, existing callers expect the current all-or-nothing behaviour. So `Add` gets a trailing optional `requireLocation` parameter defaulting to true, and every existing call compiles and behaves as before. I considered always saving and returning some other status, but that would change what `Add` returns to today's callers, and the caller shown treats false as failure.

Inside `Add`, a null location returns false only when `requireLocation` is true. Otherwise it skips the coordinate assignment and goes on to `Remove(id)`, `ListAll.Add(i)` and `Save()`. A found location is assigned exactly as now. In the fallback case the address's `Latitude` and `Longitude` keep whatever defaults `Address` gives them, probably 0. Editing an existing contact with the flag off replaces it with an entry without coordinates, which drops any old coordinates. I accept that, because the address itself changed. The doc comment on `Add` must change, since it says a failed lookup always returns false.

Example: street "Unknownweg 1" with no geocoding match. With the default, `Add` returns false and `ListAll` is untouched. With `requireLocation: false`, it returns true and `ListAll` gains one listing with that name and phone, and zero coordinates if `Address` defaults them that way. A test should pin both branches, plus the unchanged path where a match is found and its coordinates are stored.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Geocodes before touching the list, so a lookup with no result returns false and leaves
-        /// stored contacts unchanged. A null id gets a new GUID.
+        /// stored contacts unchanged. When requireLocation is false, such a contact is stored
+        /// anyway, without coordinates. A null id gets a new GUID.
         /// </summary>
-        public static async Task<bool> Add(string id, string name, string street, string city, string zip, string phone, bool emergencyContact)
+        public static async Task<bool> Add(string id, string name, string street, string city, string zip, string phone, bool emergencyContact, bool requireLocation = true)
         {
             var i = new Listing
             {
@@ -80,11 +81,16 @@
 
             if (location == null)
             {
-                return false;
+                if (requireLocation)
+                {
+                    return false;
+                }
             }
-
-            i.Address.Latitude  = location.Latitude;
-            i.Address.Longitude = location.Longitude;
+            else
+            {
+                i.Address.Latitude  = location.Latitude;
+                i.Address.Longitude = location.Longitude;
+            }
 
             // Drops any listing with this id so that an edit replaces it rather than adding a
             // copy. The new entry goes at the end, so Name order holds only until the next Load.
